Terrain textures always repeat once per grid square. Texture coordinates come straight from the grid position, and nothing lets a caller change that, so a 64 by 64 heightmap shows the texture 63 times across. That works for small detail textures. It does not work for a texture painted for the whole map, or for tiling every few squares.

Callers need a way to set how many grid squares one repeat of the texture covers along X and along Z. They also need a simple way to stretch one copy over the entire terrain. Today's once-per-square result must stay the default, and height edits must keep whatever tiling was chosen.

Today, `createVertices` builds each vertex with `new Vector2(x, z)` as its texture coordinate. The comment beside it says why this tiles: coordinates grow by one per cell, and `draw` sets `SamplerState.LinearWrap`, so the texture repeats once per grid square. For a 64-wide map, the vertex at x = 63 gets u = 63, which means 63 repeats across the terrain. No field or method anywhere in the class can change that factor. `setTexture` only sets the texture on the effect and enables texturing.

The simplest model that covers both needs is a per-axis scale: the number of grid squares one repeat of the texture covers. I keep it as two floats, `textureScaleU` and `textureScaleV`, and compute each coordinate as x divided by the U scale and z divided by the V scale. The default of 1 gives exactly `new Vector2(x, z)` again, so existing terrains look the same.

I considered a tiling count ("repeat N times across the map") instead. That would tie the result to the map size, and callers would have to think in two units depending on the map. A scale in grid squares stays meaningful on any map.

Stretching one copy over the whole map is then just the special case of a scale of width − 1 by depth − 1. I still want a dedicated call for it, because callers should not have to work out that the last vertex sits at index width − 1.

The fields get initializers of `1f`. In C#, field initializers run before the base constructor call, and `createVertices` runs in the constructor body. So the scale is already 1 when the vertex array is first built, and the construction path needs no other change. `createVertices` now divides by the two fields. I rewrite its comment because "the texture repeats once per grid square" becomes true only for the default.

The new public call is `setTextureScale(scaleU, scaleV)`. It stores the two values and then rewrites the `TextureCoordinate` of every vertex in place. It uses the same row-major index, x + z * width, that `setHeight` and `createVertices` rely on, and it walks the `width` and `depth` fields that the constructor set.

Positions and normals stay untouched, so a shaded terrain does not need its normals recomputed. The method sets `needBufferUpdate = true` and does not upload right away. That matches how `generateNormals` defers its upload to the next `draw`, where `if(needBufferUpdate)` pushes the whole vertex array to `terrainVertexBuffer`.

I do not rebuild the vertices with `createVertices`. It would reset the normals to Up and leave `normalsCalculated` claiming the shaded normals are still valid.

Edge cases: a zero scale would divide by zero and produce infinite coordinates. A negative scale would mirror the texture, which is not what "squares per repeat" means. NaN would poison every coordinate. `setHeight` already ignores out-of-range input by returning quietly, so I follow that style: the guard `!(scaleU > 0) || !(scaleV > 0)` returns early. Because NaN fails every comparison, the same guard also rejects it without a separate `float.IsNaN` check. When the call is rejected, the previous scale and the vertex array stay as they were.

The stretch helper, `stretchTexture`, calls `setTextureScale` with `Math.Max(1, width - 1)` and `Math.Max(1, depth - 1)`. The `Math.Max` matters for a heightmap that is one texel wide or deep. There, width − 1 is 0, which the guard would reject, and the call would silently do nothing. Clamping to 1 gives a sensible result instead. `System` is already imported, so `Math.Max` needs no new using.

A read-only `textureScale` property next to `gridDimensions` returns the current pair as a `Vector2`, so callers can query what is in effect. I also add a sentence to the class summary so that tiling control is documented at the top.

How this interacts with height edits: `setHeight` rebuilds the modified vertex from the old position's X and Z, the new height, Up, and the stored texture coordinate `t`. Since the scaled coordinate lives in the vertex, it survives height edits without any change there. A deferred edit marks `terrainModified`, and `draw` turns that into `needBufferUpdate`. Both flags lead to the same full upload, so calling both paths before one draw just uploads once.

Worked example with a 64 by 64 map. Today the vertex at x = 10, z = 20 gets (10, 20), and the corner at x = 63, z = 63 gets (63, 63). After `setTextureScale(4, 4)`, those become (2.5, 5) and (15.75, 15.75), so the texture repeats every four squares. After `stretchTexture()`, the scale is 63 by 63, the corner gets exactly (1, 1), and (10, 20) gets roughly (0.159, 0.317). With no call at all, the coordinates stay at (10, 20) and (63, 63), as before.

A test should pin down the following. A fresh terrain has `textureScale` (1, 1), and its coordinates equal the grid indices. `setTextureScale(4, 2)` gives the vertex at index x + z * width the coordinate (x / 4, z / 2). Passing 0, a negative value or NaN leaves both the scale and the coordinates unchanged. `stretchTexture` maps the last vertex to (1, 1), and it still works on a one-texel-wide map. A later `setHeight` keeps the scaled coordinate on the edited vertex. Finally, a test should check that the change sets the buffer-update path, so the next draw uploads it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Heightmap terrain with one vertex per texel of a content-loaded texture, drawn as a single
-    /// indexed triangle strip.
+    /// indexed triangle strip. The texture repeats once per grid square unless setTextureScale or
+    /// stretchTexture changes how many squares one repeat covers.
     /// </summary>
     public class terrain : entity
     {
@@ -101,11 +102,10 @@
                     Vector3 position = new Vector3(x, heightData[x, z], -z);
                     Vector3 normal = Vector3.Up;
 
-                    // Texture coordinate
-                    Vector2 textureCoordinate = new Vector2(x, z);
-                                     
-                    // Texture coordinates grow by one per cell, so with the LinearWrap sampler set
-                    // in draw the texture repeats once per grid square.
+                    // Texture coordinate: one repeat of the texture covers textureScaleU by
+                    // textureScaleV grid squares. With the LinearWrap sampler set in draw the
+                    // texture tiles; the default scale of 1 repeats it once per grid square.
+                    Vector2 textureCoordinate = new Vector2(x / textureScaleU, z / textureScaleV);
                     vertices[i++] = new VertexPositionNormalTexture(position, normal,textureCoordinate);
                 }
             }
@@ -233,6 +233,11 @@
         {
             get { return new Vector2(width, depth); }
         }
+        // Grid squares covered by one repeat of the texture along X and Z
+        internal Vector2 textureScale
+        {
+            get { return new Vector2(textureScaleU, textureScaleV); }
+        }
 
         //GridHeight returns the height of a specified grid square of the terrain
         public float gridHeight(int grid_x, int grid_z)
@@ -273,6 +278,42 @@
         {
             effect.Texture = lTexture.lmTexture;
             effect.TextureEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets how many grid squares one repeat of the texture covers along X and Z. The default
+        /// of 1 by 1 repeats the texture on every square. Non-positive or NaN values are ignored.
+        /// The new coordinates are uploaded at the next draw.
+        /// </summary>
+        internal void setTextureScale(float scaleU, float scaleV)
+        {
+            // NaN fails both comparisons, so it is ignored as well
+            if (!(scaleU > 0) || !(scaleV > 0))
+                return;
+            textureScaleU = scaleU;
+            textureScaleV = scaleV;
+
+            // Rewrite the texture coordinates in place; positions and normals stay as they are
+            for (int z = 0; z < depth; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = x + z * width;
+                    vertices[index].TextureCoordinate = new Vector2(x / textureScaleU, z / textureScaleV);
+                }
+            }
+
+            needBufferUpdate = true;
+        }
+
+        /// <summary>
+        /// Stretches a single copy of the texture over the whole terrain, so the last vertex gets
+        /// texture coordinate (1, 1).
+        /// </summary>
+        internal void stretchTexture()
+        {
+            // A one texel wide or deep map has no squares along that axis; keep the scale at 1
+            setTextureScale(Math.Max(1, width - 1), Math.Max(1, depth - 1));
         }
         /// <summary>
         /// One value drives both settings: 0.5 gives specular power 5 and a mid-grey specular
@@ -524,5 +565,9 @@
         private bool needBufferUpdate;
         private bool terrainModified;
 
+        // Grid squares covered by one repeat of the texture along X and Z; 1 repeats it per square
+        private float textureScaleU = 1f;
+        private float textureScaleV = 1f;
+
     }
 }
